Leaving any text box in this prospectus redraws the whole list six times, even when no figure has changed, and if a row lookup fails partway the totals stop updating on later focus changes. Row 3 should still hold the sum of rows 1 and 2 in both columns, but the list should be redrawn at most once per recalculation: always on load, and afterwards only when row 3 gets different figures. Without a redraw, text in the boxes stays as typed. A failure must not block later recalculations, and a missing row 4, 5 or 6 should no longer be an error.

The recalculation mixes three jobs in one loop: reading the rows that feed the sum, writing the sum, and refreshing the list. The loop runs for orders 1 to 6, and the call to Refresh sits after the switch but inside the loop body, so each full pass redraws the list six times. Only orders 1, 2 and 3 have a case in the switch. The turns for 4, 5 and 6 do nothing except look a row up and redraw.

The cost falls on the wrong moment. TextBox_PreviewLostKeyboardFocus calls the recalculation every time a box is about to lose focus, whether or not the user typed anything. Refreshing a WPF items collection makes the list rebuild its item containers, so tabbing across the boxes probably rebuilds the very controls that focus is moving between. That is also the likely reason for swTotali: a rebuild can raise further focus events, and the flag stops those from starting another pass.

The flag has its own weakness. It is set to true at the start and to false on the last line, with nothing to guarantee that the last line runs. First throws an InvalidOperationException when an order is missing, and in that case swTotali stays true. The focus handler then skips every later recalculation, until something resets the flag, as the load handler does. The lookup of rows 4 to 6 makes this easier to hit, since a missing row that has no part in the sum is enough to cause it.

Take row 1 with 100 and 40, and row 2 with 50 and 10. Today a pass sets row 3 to null, refreshes after row 1 and again after row 2 while row 3 is still empty, writes 150 and 50, and refreshes four more times. Leaving a box without typing repeats all of it and ends with the same 150 and 50. With the new lines, loading gives 150 and 50 with one redraw, and leaving a box unchanged gives 150 and 50 with none. If row 1 becomes 120 in the first column, row 3 becomes 170 and 50 and the list is redrawn once.

Now take the same figures with row 6 absent. Today the loop writes 150 and 50, refreshes five times, then throws on the sixth lookup and leaves swTotali true. Under the new lines rows 4 to 6 are never looked up, so the pass completes normally. If row 1, 2 or 3 is absent, First still throws, and I want that to remain, because a total built without one of its parts would be wrong and silent. The difference is that the flag is released on the way out, so the next focus change tries again.

I split the work in two. RicalcolaRigaTotale does the arithmetic, writes row 3 and reports whether its figures differ from what was there. AggiornaTotali owns the flag and the redraw, with a finally block to release the flag. The smallest alternative is to move Refresh below the loop, which brings six redraws down to one but still rebuilds the list on every focus change. Since most focus changes alter no figure, knowing whether the total moved is what really matters.

That comparison only works if the old figures are still there, so the step that blanks row 3 first has to go. It serves no purpose for the result, because both columns are always overwritten when the loop reaches row 3. Dropping it also means that a failed lookup of row 1 or 2 leaves the previous total in place instead of an empty row. One theoretical difference is that a second row with order 3 would be blanked today and is left alone afterwards; orders are probably unique within a prospectus, so I accept that.

The comparison needs care with empty cells. ToInt on an empty value presumably gives 0, since rows 1 and 2 can be blank and are summed that way already. If I compared only converted values, a blank row 3 with a sum of 0 would count as unchanged, and the 0 would be stored but not drawn. So a null in either column counts as a change. I also assign both columns on every pass, which keeps the stored total exactly the computed integers; only the redraw depends on the comparison.

On load I keep an unconditional redraw. The stored row 3 may already match the sum, but the list is refreshed at that point today and I do not want the first display to depend on what was saved. A boolean parameter expresses this, true from the load handler and false from the focus handler. The redraw has to stay inside the guarded section, before the flag is released, because it can move focus and call the handler again.

One visible effect follows from redrawing less. A refresh today can replace text that a box has not managed to convert with the value held in the row; when row 3 does not change, that text now remains as the user typed it. I consider that the better behaviour, and the task says so. If the text box bindings commit only once focus has really left, the sum may run one step behind the typing, as it would today; that still has to be checked in the markup and I leave it alone. The model creates this control through the constructor that takes itself, and that call is not affected.

A test should pin down the figures and the number of redraws together: 150 and 50 after load with one refresh, none after an idle focus change, one after row 1 goes to 120. It should cover rows 1 and 2 both empty, where a blank row 3 becomes 0 and 0 and counts as changed the first time but not the second. It should also remove row 6 and expect success, then remove row 2 and expect the exception, row 3 untouched and swTotali false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a two-column prospectus in which row 3 holds the sum of rows 1 and 2.
- * AggiornaTotali first clears row 3. It then reads the rows with Ordine 1 to 6 in turn, adding
- * rows 1 and 2 into running totals that are written into row 3 when it is reached. Rows 4 to 6 are
- * read but left unchanged. It runs once on load, with the quadratura controls on the model's
+ * AggiornaTotali has the sums written into row 3 and then redraws the list at most once: always on
+ * load, afterwards only when the figures in row 3 have changed. Rows 4 to 6 play no part in the sum
+ * and are not looked up. It runs once on load, with the quadratura controls on the model's
  * UCBLNI hidden. It runs again whenever a text box is about to lose focus, unless swTotali shows a
  * run already under way.
  */
@@ -53,49 +53,54 @@
 
             // Cleared so the first focus-loss recomputation is not suppressed.
             this.swTotali = false;
-            AggiornaTotali();
+            AggiornaTotali(true);
         }
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Skipped while swTotali is set, that is while a recomputation is in progress.
-            if (!this.swTotali) AggiornaTotali();
+            if (!this.swTotali) AggiornaTotali(false);
         }
 
-        private void AggiornaTotali()
+        // Recomputes row 3 and redraws the list if row 3 changed, or in any case with ridisegnaSempre.
+        private void AggiornaTotali(bool ridisegnaSempre)
         {
             swTotali = true;
+            try
+            {
+                bool cambiato = RicalcolaRigaTotale();
+                // Done while swTotali is still set, because a redraw can itself move the focus.
+                if (cambiato || ridisegnaSempre)
+                    ((System.Windows.Data.CollectionView)lstProspetto.Items).Refresh();
+            }
+            finally
+            {
+                // Released on failure too, otherwise later focus changes would be ignored.
+                swTotali = false;
+            }
+        }
+
+        // Writes the sum of rows 1 and 2 into row 3. Returns true if the figures there were different.
+        private bool RicalcolaRigaTotale()
+        {
             int tot01 = 0;
             int tot02 = 0;
-            // Clears row 3 first. Because Where keeps only rows with Ordine 3, the OrderBy has
-            // nothing to reorder.
-            foreach (Ceebilancionivalori r in model.ListaProspettoNI.Where(x => x.Ordine == 3).OrderBy(o => o.Ordine))
-            {
-                r.Valore01 = null;
-                r.Valore02 = null;
-            }
-            // Rows are looked up by Ordine, not by list position, so rows 1 and 2 are always added
-            // before row 3 is written. First throws if any Ordine from 1 to 6 is missing. Example:
-            // row 1 = 100, 40 and row 2 = 50, 10 give row 3 = 150, 50.
-            for (int i=1; i <=6; i++)
+            // Rows are looked up by Ordine, not by list position. First throws if Ordine 1, 2 or 3
+            // is missing. Example: row 1 = 100, 40 and row 2 = 50, 10 give row 3 = 150, 50.
+            for (int i = 1; i <= 2; i++)
             {
                 Ceebilancionivalori r = model.ListaProspettoNI.First(x => x.Ordine == i);
-                switch (r.Ordine)
-                {
-                    case 1:
-                    case 2:
-                        tot01 += r.Valore01.ToInt();
-                        tot02 += r.Valore02.ToInt();
-                        break;
+                tot01 += r.Valore01.ToInt();
+                tot02 += r.Valore02.ToInt();
+            }
 
-                    case 3:
-                        r.Valore01 = tot01;
-                        r.Valore02 = tot02;
-                        break;
-                }
-                ((System.Windows.Data.CollectionView)lstProspetto.Items).Refresh();
-            }
-            swTotali = false;
+            Ceebilancionivalori totale = model.ListaProspettoNI.First(x => x.Ordine == 3);
+            // An empty cell counts as changed even when the sum is 0, so that the 0 is drawn.
+            bool cambiato = totale.Valore01 == null || totale.Valore01.ToInt() != tot01
+                         || totale.Valore02 == null || totale.Valore02.ToInt() != tot02;
+            totale.Valore01 = tot01;
+            totale.Valore02 = tot02;
+            return cambiato;
         }
     }
 }
